The event arguments handed to Tag_Set_Resource_Value handlers keep every parameter twice: a private field with one name, and a hand-written getter under another name that only returns that field. To learn what inParam4 carries, a reader has to go from the getter to the field and then to the constructor. Make the five parameter properties plain and direct, so that each value has one name and one place where it is filled. Handlers must still read the same names, types and values, and must still be unable to assign to these properties.

InvokeEventArgs carries five parameter values to its handlers, and each of them exists twice. There is a private field such as _InForceChange, and there is a property such as inParam4 whose whole body is a get block returning that field. The constructor fills the field from the args array, and the property hands it on. Nothing happens between the two: no check, no lazy work, no conversion.

The awkward part is the indirection combined with two naming schemes. The constructor speaks of _InText and _InRunScript, while handlers speak of inParam2 and inParam3. To confirm that inParam5 comes from args[4], I have to read the getter, note the field name, and look it up in the constructor. Two of those three steps carry no information. The three flags have the same type, so a getter returning the wrong field would compile without complaint and give a handler the wrong flag.

C# has had a direct form for this since version 3: an auto-implemented property with a private setter. Each of the five becomes one line with get and private set, and the constructor assigns the property itself. The mapping then reads straight off the constructor: inoutParam1 from args[0], inParam2 from args[1], and so on up to inParam5 from args[4]. The five fields have no further job and go away, and the getters can no longer be crossed because there are no bodies to get wrong.

I considered the getter-only form without any setter, which is stricter because even the class itself could not assign after construction. It needs C# 6, and nothing in the lines I am touching tells me which compiler level the project is held to. The private setter works on older compilers as well, and it gives handlers the same guarantee, since they cannot assign from outside. If the project turns out to allow the newer form, tightening it later is trivial.

The other option would be to keep the fields and rename them to match the properties. That removes the second naming scheme but leaves all the ceremony, so it solves the smaller half of the problem. Reading args lazily inside each getter would also drop the fields, but it would change when a conversion happens and could expose later changes to the array. Today all values are captured when the object is built, and I want that to stay so.

The properties are virtual, which deserves a moment of thought because the constructor now assigns through them. The setter is private, so it cannot be overridden, and the assignment does not dispatch into a derived class. A subclass that overrides only the getter of one of these properties still compiles as before. The public names, types and virtual modifiers all stay, so a handler reading e.inParam2 needs no change.

The conversions stay exactly as they are, including Convert.ChangeType. It is tempting to switch the flags to Convert.ToBoolean while I am on those lines, but that is not equivalent: given a null object, Convert.ToBoolean returns false, whereas Convert.ChangeType with typeof(bool) throws an InvalidCastException. The comment above the text conversion says that a missing text arrives as null and not as an exception, and that remains true with the property as the target. The comment about cloning the shared table also still describes the line beneath it.

As an example, take args with a table reference, then "Save", true, false and true. Under the present lines the constructor stores "Save" in _InText and the flags in their fields, and the getters return "Save" for inParam2, true for inParam3, false for inParam4 and true for inParam5. Under the new lines the constructor puts those values directly into the properties, and a handler reads the same four results. If args[1].Value is null instead, inParam2 is null both before and after.

_OutSet is deliberately left alone. It is the result value, which a handler can probably replace, so its property likely does more than return a field, and an auto-property would be the wrong tool there. The five parameters are pure reads. One small difference can be observed, though only through reflection: PropertyInfo.CanWrite reports true for these five properties once a private setter exists. Ordinary code sees no change, and other proxies in the program build argument objects from args and returnValue for their own events, so they should not depend on these members.

A test should pin the index mapping, since that is what a slip here would break. Building the arguments with one flag true and the other two false, and repeating that for each of the three flags, shows that inParam3, inParam4 and inParam5 are not crossed. A null text should give a null inParam2, and a null flag should still throw. For inoutParam1 it is enough to check that it yields a table wrapping the reference passed in args[0], though that probably needs the Dexterity bridge to be available.

@@ -158,11 +158,6 @@
             public new class InvokeEventArgs : FunctionEventArgs
             {
                 private bool _OutSet;
-                private MbsWindowControlTagMemTable _MbsWindowControlTagMem;
-                private string _InText;
-                private bool _InRunScript;
-                private bool _InForceChange;
-                private bool _InRemoveAutoComplete;
                 /// <summary>
                 /// Indices are shifted by one from Invoke: args[0] is the table here, whereas in
                 /// Invoke the table sits in arguments[1].
@@ -173,13 +168,13 @@
                     _OutSet = ((bool) (Convert.ChangeType(returnValue.Value, typeof(bool))));
                     // Wraps the table reference in a clone of the shared table instance, so
                     // handlers work with that same reference, not with the singleton.
-                    _MbsWindowControlTagMem = MbsWindowControlTagMemTable._Instance.Clone((TableReferenceValue) args[0].Value);
+                    inoutParam1 = MbsWindowControlTagMemTable._Instance.Clone((TableReferenceValue) args[0].Value);
                     // Convert.ChangeType with a null value and typeof(string) yields null, so a
                     // missing text arrives as null, not as an exception.
-                    _InText = ((string) (Convert.ChangeType(args[1].Value, typeof(string))));
-                    _InRunScript = ((bool) (Convert.ChangeType(args[2].Value, typeof(bool))));
-                    _InForceChange = ((bool) (Convert.ChangeType(args[3].Value, typeof(bool))));
-                    _InRemoveAutoComplete = ((bool) (Convert.ChangeType(args[4].Value, typeof(bool))));
+                    inParam2 = ((string) (Convert.ChangeType(args[1].Value, typeof(string))));
+                    inParam3 = ((bool) (Convert.ChangeType(args[2].Value, typeof(bool))));
+                    inParam4 = ((bool) (Convert.ChangeType(args[3].Value, typeof(bool))));
+                    inParam5 = ((bool) (Convert.ChangeType(args[4].Value, typeof(bool))));
                 }
 
                 /// <summary>
@@ -205,57 +200,27 @@
                 /// <summary>
                 /// Use this property to get the value of the MbsWindowControlTagMem parameter from Dexterity.
                 /// </summary>
-                public virtual MbsWindowControlTagMemTable inoutParam1
-                {
-                    get
-                    {
-                        return _MbsWindowControlTagMem;
-                    }
-                }
+                public virtual MbsWindowControlTagMemTable inoutParam1 { get; private set; }
 
                 /// <summary>
                 /// Use this property to get the value of the InText parameter from Dexterity.
                 /// </summary>
-                public virtual string inParam2
-                {
-                    get
-                    {
-                        return _InText;
-                    }
-                }
+                public virtual string inParam2 { get; private set; }
 
                 /// <summary>
                 /// Use this property to get the value of the InRunScript parameter from Dexterity.
                 /// </summary>
-                public virtual bool inParam3
-                {
-                    get
-                    {
-                        return _InRunScript;
-                    }
-                }
+                public virtual bool inParam3 { get; private set; }
 
                 /// <summary>
                 /// Use this property to get the value of the InForceChange parameter from Dexterity.
                 /// </summary>
-                public virtual bool inParam4
-                {
-                    get
-                    {
-                        return _InForceChange;
-                    }
-                }
+                public virtual bool inParam4 { get; private set; }
 
                 /// <summary>
                 /// Use this property to get the value of the InRemoveAutoComplete parameter from Dexterity.
                 /// </summary>
-                public virtual bool inParam5
-                {
-                    get
-                    {
-                        return _InRemoveAutoComplete;
-                    }
-                }
+                public virtual bool inParam5 { get; private set; }
             }
 
             /// <summary>
